A berthed boat is built in two separate copies of the same code, one in setBoat and one in berth. Each copy instantiates the prefab, names it "boat", parents it under the port's Boat node and pushes its parts back along z. The point a boat sails in from and back out to is written as (-180, -80) in more than one place. callbackExpel is a line-for-line copy of callbackLeave. A change to how a berthed boat looks or moves must therefore be made in several places that can drift apart. Each of these should be defined once, with no visible change in the harbour.

A berthed boat is drawn in two places today. In setBoat, every port with a userId above 0 first loses the "boat" under its Boat node. A new boat is then built from the row's boatSid: instantiated from "Builds/Boat/" plus the config photo, named "boat", parented, placed at Vector3.zero with identity rotation and unit scale. Each transform in it is then pushed back along z by its index. In berth, the S9003 reply does the same steps, except that the start position is (-180, -80, 0). The reply then tweens the boat to the origin over 2 s.

The two copies differ only in the start position and in where the config id comes from. setBoat reads boatSid from the BERTH row. berth reads the boatId field of the BOAT entry whose key is the id string it was given. The boat item passes that id as a BOAT key turned into a string.

The departure side is duplicated in a similar way. callbackLeave finds "Boat/boat" under the port at int.Parse(pos) - 1 and slides it to (-180, -80, 0) over 2 s, destroying it when the tween completes. callbackExpel does exactly the same, apart from one comment line, and its own summary already says so. Its only difference is that expel passes it to Recv.send instead of callbackLeave.

So three facts are each written more than once: how a berthed boat is assembled, where it enters and leaves from, and what the S9003 reply to a departure does. If someone changes the z layering for berths, or moves the dock entry, and misses one copy, boats drawn on load will look different from boats that just arrived. Or an expelled boat will sail off somewhere other than a boat that left on its own. Nothing catches that today.

I want one private builder for a berthed boat. It takes the port's Boat transform, the config id and the start position, and returns the GameObject so berth can still start its tween on it. It sits right after createBoat, and the comment about the z offset moves onto it. createBoat builds the dock boat under __go_boat and offsets the other way, with +=. I leave it separate rather than giving the builder a sign flag, because it reads its config from BOAT and parents to a different node.

The entry point becomes a single static readonly Vector3 next to pos, documented as where a berthed boat comes from and goes back to. berth uses it as the builder's start and callbackLeave uses it as the tween target. I keep the 2.0f durations inline. Only the position is shared by both directions today in a way that matters for the scene: the boat must leave the way it came.

For the expel reply, I considered removing callbackExpel and pointing expel at callbackLeave directly. Keeping the method and having it forward to callbackLeave leaves expel's Recv.send line untouched. It also keeps the existing summary true ("exactly as callbackLeave handles the leave reply"), and is the smaller, clearer change. Both replies are S9003, and both act on the port stored in pos, so forwarding is exact.

Inside setBoat I also flatten the branch. Today both arms begin with the same "remove the existing boat" check, and only the occupied arm goes on to build. I read the userId into a local first, then remove any existing "boat", then build if the port was occupied. Parsing userId before touching the hierarchy keeps the order of side effects as it is. A row whose userId does not parse still throws before anything is destroyed, just as now. The comment about replacement is rewritten to cover both cases, since it now sits above the shared removal. The comment above the loop still holds: a port above 0 gets a boat from its boatSid and any other port is emptied.

In berth the order shifts slightly. Conf.boat now runs inside the builder, after the FindChild on the port, instead of before it. Neither call has side effects that the other depends on. An invalid pos still throws from int.Parse or the array index, as it does now, and an unknown BOAT key still throws from the dictionary lookup, which now happens first when the local boatSid is computed. The BERTH assignments after it still read the same BOAT entry. The tween to the origin still starts on the returned object, so the caller sees the same thing.

Take port "2" with a BERTH row whose userId is 7 and boatSid 101, drawn by setBoat. Before and after, any old "boat" under Boat is destroyed. A new "boat" is built from Conf.boat(101) at local (0, 0, 0). Its first child is moved to z − 1, its second to z − 2, and so on, while the root stays put because j = 0 subtracts nothing. Now take berth("5") with pos "2", and BOAT[5] with boatId 101. Before, the boat appears at (-180, -80, 0) and slides to the origin over 2 s. After, the builder is called with BERTH_ENTRY, which is that same vector, and the returned object gets the same tween.

When the reply to expel arrives, the handler before this change runs its own copy. After it, callbackExpel hands res to callbackLeave. The first S9003 in res makes the boat slide to (-180, -80, 0) and then be destroyed. Port 2's four BERTH fields become 0, the berth dialog hides, and the loop breaks. A reply array with no S9003 does nothing in either version.

One edge case is that callbackLeave, and now expel through it, still assumes "Boat/boat" exists under the port. That assumption is unchanged and not something this rework is about. Another is that a boat sliding out stays named "boat" until its tween ends. If setBoat runs in that window, it destroys the sliding boat, exactly as it would now.

For tests, the useful pins are the observable results, not the structure. After a successful berth, the port's Boat node should hold a child named "boat" at local (-180, -80, 0) before the tween, with its first child one unit back on z. After setBoat with an occupied BERTH row, the port should hold exactly one "boat" at the origin. An empty row should leave no child. Driving the expel path with an S9003 reply should leave the port's BERTH fields at 0 and the berth dialog hidden, just as the leave path does.

No caller is affected. setBoat, berth, leave and expel keep their signatures, and the new builder and entry vector are private to the class. The boat dialog still calls setBoat with a BOAT key, the boat item still calls berth with a string id, and the berth dialog still calls leave and expel with the same arguments. The protocol payloads and the BERTH fields written are unchanged.

@@ -30,6 +30,11 @@
 	/// it back into an array index.
 	/// </summary>
 	private string pos;
+
+	/// <summary>
+	/// Where a berthed boat sails in from and back out to, relative to the port's Boat node.
+	/// </summary>
+	private static readonly Vector3 BERTH_ENTRY = new Vector3(-180.0f, -80.0f, 0);
 
 	public static UIBoat instance = null;
 	void Awake(){
@@ -125,29 +130,14 @@
 				// BERTH must hold an entry for each port name "1" to the number of ports, or this
 				// lookup throws.
 				JsonData row = UserData.instance.BERTH[this.__go_gangkou[i].name];
-				if(int.Parse(row["userId"].ToString()) > 0){
-					// The boat drawn before is replaced, so a berth holds one boat.
-					if(trans_boat.FindChild("boat") != null){
-						Destroy(trans_boat.FindChild("boat").gameObject);
-					}
-					BoatVo bvo = Conf.boat(int.Parse(row["boatSid"].ToString()));
-					GameObject boatObj = GameObject.Instantiate(Resources.Load<GameObject>("Builds/Boat/" + bvo.photo));
-					boatObj.name = "boat";
-					boatObj.transform.SetParent(trans_boat);
-					boatObj.transform.localPosition = Vector3.zero;
-					boatObj.transform.localRotation = Quaternion.identity;
-					boatObj.transform.localScale = new Vector3(1, 1, 1);
-					Transform[] renders = boatObj.GetComponentsInChildren<Transform>();
-					// Each transform in the boat, the root included, is pushed back by its index
-					// along z; the first child (j = 1) moves to z - 1. createBoat offsets the
-					// other way.
-					for (int j = 0; j < renders.Length; j ++){
-						renders[j].localPosition -= new Vector3(0, 0, j);
-					}
-				}else{
-					if(trans_boat.FindChild("boat") != null){
-						Destroy(trans_boat.FindChild("boat").gameObject);
-					}
+				bool occupied = int.Parse(row["userId"].ToString()) > 0;
+				// The boat drawn before is removed first, so a berth holds one boat and a port
+				// whose userId is not above 0 is left empty.
+				if(trans_boat.FindChild("boat") != null){
+					Destroy(trans_boat.FindChild("boat").gameObject);
+				}
+				if(occupied){
+					this.createBerthBoat(trans_boat, int.Parse(row["boatSid"].ToString()), Vector3.zero);
 				}
 			}
 		}
@@ -166,6 +156,26 @@
 		for (int j = 0; j < renders.Length; j ++){
 			renders[j].localPosition += new Vector3(0, 0, j);
 		}
+	}
+
+	/// <summary>
+	/// Builds the boat of config id boatSid under a port's Boat node, names it "boat" and places it
+	/// at start. Each transform in the boat, the root included, is pushed back by its index along
+	/// z; the first child (j = 1) moves to z - 1. createBoat offsets the other way.
+	/// </summary>
+	private GameObject createBerthBoat(Transform trans_boat, int boatSid, Vector3 start){
+		BoatVo bvo = Conf.boat(boatSid);
+		GameObject boatObj = GameObject.Instantiate(Resources.Load<GameObject>("Builds/Boat/" + bvo.photo));
+		boatObj.name = "boat";
+		boatObj.transform.SetParent(trans_boat);
+		boatObj.transform.localPosition = start;
+		boatObj.transform.localRotation = Quaternion.identity;
+		boatObj.transform.localScale = new Vector3(1, 1, 1);
+		Transform[] renders = boatObj.GetComponentsInChildren<Transform>();
+		for (int j = 0; j < renders.Length; j ++){
+			renders[j].localPosition -= new Vector3(0, 0, j);
+		}
+		return boatObj;
 	}
 
 	/// <summary>
@@ -286,18 +296,9 @@
 				if(parse.op.Equals(Proto.S9003)){
 					// id is the BOAT key as a string; its boatId gives the config id that is also
 					// stored as boatSid below.
-					BoatVo bvo = Conf.boat(int.Parse(UserData.instance.BOAT[int.Parse(id)]["boatId"].ToString()));
+					int boatSid = int.Parse(UserData.instance.BOAT[int.Parse(id)]["boatId"].ToString());
 					Transform trans_boat = this.__go_gangkou[int.Parse(this.pos) - 1].transform.FindChild("Boat");
-					GameObject boatObj = GameObject.Instantiate(Resources.Load<GameObject>("Builds/Boat/" + bvo.photo));
-					boatObj.name = "boat";
-					boatObj.transform.SetParent(trans_boat);
-					boatObj.transform.localPosition = new Vector3(-180.0f, -80.0f, 0);
-					boatObj.transform.localRotation = Quaternion.identity;
-					boatObj.transform.localScale = new Vector3(1, 1, 1);
-					Transform[] renders = boatObj.GetComponentsInChildren<Transform>();
-					for (int j = 0; j < renders.Length; j ++){
-						renders[j].localPosition -= new Vector3(0, 0, j);
-					}
+					GameObject boatObj = this.createBerthBoat(trans_boat, boatSid, BERTH_ENTRY);
 					UserData.instance.BERTH[this.pos]["userId"] = Session.userId;
 					UserData.instance.BERTH[this.pos]["boatId"] = id;
 					UserData.instance.BERTH[this.pos]["boatSid"] = UserData.instance.BOAT[int.Parse(id)]["boatId"];
@@ -358,9 +359,10 @@
 		for(int i = 0; i < res.Length; i++){
 			Parse parse = Json.parse(res[i]);
 			if(parse.op.Equals(Proto.S9003)){
-				// The boat slides off and is destroyed when the tween completes.
+				// The boat slides back to BERTH_ENTRY, where berth brings it in from, and is
+				// destroyed when the tween completes.
 				Transform boat = this.__go_gangkou[int.Parse(this.pos) - 1].transform.FindChild("Boat/boat");
-				boat.DOLocalMove(new Vector3(-180.0f, -80.0f, 0), 2.0f, false).OnComplete(delegate() {
+				boat.DOLocalMove(BERTH_ENTRY, 2.0f, false).OnComplete(delegate() {
 					Destroy(boat.gameObject);
 				});
 				UserData.instance.BERTH[this.pos]["userId"] = 0;
@@ -376,20 +378,7 @@
 	/// Handles the expel reply exactly as callbackLeave handles the leave reply.
 	/// </summary>
 	private void callbackExpel(string[] res){
-		for(int i = 0; i < res.Length; i++){
-			Parse parse = Json.parse(res[i]);
-			if(parse.op.Equals(Proto.S9003)){
-				Transform boat = this.__go_gangkou[int.Parse(this.pos) - 1].transform.FindChild("Boat/boat");
-				boat.DOLocalMove(new Vector3(-180.0f, -80.0f, 0), 2.0f, false).OnComplete(delegate() {
-					Destroy(boat.gameObject);
-				});
-				UserData.instance.BERTH[this.pos]["userId"] = 0;
-				UserData.instance.BERTH[this.pos]["boatId"] = 0;
-				UserData.instance.BERTH[this.pos]["boatSid"] = 0;
-				UserData.instance.BERTH[this.pos]["stime"] = 0;
-				UIDialog.instance.hide(UIDialog.BOATBERTH);
-				break;
-			}
-		}
+		// Both replies are S9003 and free the port in pos the same way.
+		this.callbackLeave(res);
 	}
 }
